Both dinosaurs get the same hardcoded bite. The attack trigger always spans z 0 to 4 at a fixed 2-unit height, and the attack distance is always 3, whatever the body size. Rex's body is 4 deep and 3 tall, so its bite barely clears its own snout and sits below its head. Each species' stats also arrive as six unnamed positional numbers, which makes them hard to read or tune. I want each species defined in one readable place, with the bite's reach, trigger shape and attack distance following from its size. Raptor should attack at the same range as today.

Today the two prefabs come from one call, `Dino("Raptor", 80, 10, 4, 2, new Vector3(...))` and its Rex twin. Nothing at the call site says which number is health, which is damage, which is speed and which is the hit ID. The three integers and the float can be swapped without any complaint from the compiler. Any future tuning has to start by counting arguments against the signature.

The bigger problem is inside `Dino`. The body box scales with `size`: it is raised by half its height and centered on z 0. The head also scales: it sits at `(0, size.y, size.z / 2)` with half the body's size. The Hitpoint trigger does not scale. Its center is always `(0, 1, 2)` and its size always `(2, 2, 4)`. `npc.attackDistance` is always 3, and `audioID_attack` and `audioID_die` are always 20 and 21.

For Raptor, with size (1.2, 1.6, 2.4), the front face of the body is at z 1.2. The trigger reaches z 4, which is 2.8 past the snout, and that is reasonable. For Rex, with size (2, 3, 4), the front face is at z 2, so the same trigger reaches only 2 past it. Rex's head box is centered at (0, 3, 2) with size (1, 1.5, 2), so it spans y 2.25 to 3.75. The trigger stops at y 2, below the whole head. The larger animal ends up with the shorter reach and a bite that comes from under its chin.

I want one place that describes a species by name, and the prefab built from that description. A small nested class `Species` holds name, hp, demage (the misspelling matches the `myDemage` field it feeds), hitID, speed, size, a new `reach`, and the two audio IDs. The audio IDs default to 20 and 21. They become fields only so that everything about a species lives together. Their values do not change, and both species keep the defaults. A static `Roster` array then lists Raptor and Rex with object initializers, so every value is named.

I choose a class with initializers over named arguments on the existing signature. Named arguments would fix readability at the call site, but the list of dinosaurs would still be an inline array buried in the `Set(sc, "monsterPrefList", ...)` line. Adding `reach` would stretch that line further. A table also makes a third species a one-line addition. The class is private to `DinoScene` because nothing outside builds dinosaurs.

`Dino` now takes a `Species`. Its first line copies `s.size` into a local named `size`, so the body and head lines stay exactly as they are. The head comment with Rex's numbers stays true. The prefab is still named after the species, its tag is still "npc", and the skin textures still come from `Tex(name + "Skin", 3)`, now with `s.name`.

For the trigger, I keep its back edge at the dinosaur's center, z 0, as today. It now runs to `reach` past the front face, so its length is `size.z / 2 + s.reach`. Its center is half of that length forward. Its height matches the body: centered at `size.y / 2`, spanning ground to the top of the body. Its width is `Mathf.Max(size.x, 2f)`. The target box on the player rig is 2 wide, and a trigger narrower than that only makes the hit harder to land without the animal looking any different. Both current species come out 2 wide, as today. It stays a disabled trigger on layer 2, and the NearAttack events on the attack clip presumably switch it on and off as before.

For the attack distance, I want the NPC to stop where the whole 2-unit target box already fits inside the trigger when the bite opens. If the target's center is at distance d, its box spans d − 1 to d + 1. That box is fully inside a trigger ending at `length` when d is at most `length − 1`. So `attackDistance = length - 1`. This assumes `attackDistance` is a float field and that the controller measures it between the two roots, which is probably so. The file assigns it a plain literal today, so its type still has to be checked.

I pick Raptor's `reach` of 2.8 so that its current behaviour survives. Its length is 1.2 + 2.8 = 4, so the trigger still spans z 0 to 4, is 2 wide, and has its center at z 2. Its attack distance is 4 − 1 = 3, the value it has today. The only difference for Raptor is the trigger height. It was 2, centered at y 1. It becomes 1.6, centered at y 0.8. The target box spans y 0 to 2, so the two still overlap over most of that height. With float arithmetic the length may land a hair off 4.0, which does not matter for a collider or a distance check.

For Rex I choose a reach of 3. Its length becomes 2 + 3 = 5, giving a trigger centered at (0, 1.5, 2.5) with size (2, 3, 5), spanning z 0 to 5 and y 0 to 3. Its top edge reaches the lower part of the head, and the bite extends 3 past the snout instead of 2. Its attack distance becomes 4 instead of 3, so Rex starts its attack a unit further out. That is the point: its body is deeper, so at 3 the target was barely clear of its front face.

At the call site, `monsterPrefList` becomes `Roster.Select(s => Dino(s)).ToArray()`. I use a lambda rather than the method group. `Select` has an overload taking an index as well, and a lambda sidesteps any overload ambiguity on older compiler versions. The result is still a `GameObject[]` in the order Raptor, Rex, so whatever indexes the list in the scene controller sees the same prefabs in the same slots.

Other things stay as they are. Speed, hp, damage and hitID keep their values: 4, 80, 10, 2 for Raptor and 3, 160, 25, 1 for Rex. The animator clips keep their timings. The file header comment should now mention the species table alongside the prefabs. The trigger and attack-distance comments are rewritten around the derived values, because the old one gives the fixed z 0 to 4 range that no longer holds for Rex.

The new constants need one more comment. Raptor's reach of 2.8 looks arbitrary without one, so I note next to the roster that it is chosen to keep the trigger ending at z 4 and the distance at 3. Without that note, someone may round it and quietly change Raptor's range.

A test in the dino suite should pin this down. It should check that the Raptor prefab's Hitpoint collider has center (0, 0.8, 2) and size (2, 1.6, 4), and that its attack distance is 3. For Rex, it should check a center of (0, 1.5, 2.5), a size of (2, 3, 5) and a distance of 4. It should also check that the trigger starts disabled and that `monsterPrefList` still holds Raptor then Rex.

@@ -1,4 +1,5 @@
-// The dinosaur game (`dino`): the player rig, SYLANIX_SceneCtrl with its four regions, the bucket and the dinosaur prefabs.
+// The dinosaur game (`dino`): the player rig, SYLANIX_SceneCtrl with its four regions, the bucket, and the dinosaur
+// species table with the prefabs built from it.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
@@ -6,6 +7,26 @@
 
 public static class DinoScene
 {
+    // 恐龙种类：数值、体型、攻击范围和音效都在这里，预制体由 Dino 按它生成
+    sealed class Species
+    {
+        public string name;
+        public int hp, demage, hitID;
+        public float speed;
+        // Size of the body box. The head, the attack trigger and the attack distance all follow from it.
+        public Vector3 size;
+        // How far the bite reaches past the front face of the body.
+        public float reach;
+        public int audioAttack = 20, audioDie = 21;
+    }
+
+    // Raptor's reach of 2.8 keeps its attack trigger ending at z 4 and its attack distance at 3.
+    static readonly Species[] Roster =
+    {
+        new Species { name = "Raptor", hp = 80, demage = 10, speed = 4, hitID = 2, size = new Vector3(1.2f, 1.6f, 2.4f), reach = 2.8f },
+        new Species { name = "Rex", hp = 160, demage = 25, speed = 3, hitID = 1, size = new Vector3(2, 3, 4), reach = 3 },
+    };
+
     /// <summary>
     /// Common.Build runs first because the rig below reparents its camera and uses its objects.
     /// </summary>
@@ -65,7 +86,7 @@
 
         // 场景控制：三个移动点，四组出生点
         var sc = new GameObject("SceneCtrl").AddComponent<SYLANIX_SceneCtrl>();
-        Set(sc, "monsterPrefList", new[] { Dino("Raptor", 80, 10, 4, 2, new Vector3(1.2f, 1.6f, 2.4f)), Dino("Rex", 160, 25, 3, 1, new Vector3(2, 3, 4)) });
+        Set(sc, "monsterPrefList", Roster.Select(s => Dino(s)).ToArray());
         // Three move points sit at z 30, 60 and 90.
         Transform[] moves = Enumerable.Range(1, 3).Select(i => Point("MovePoint" + i, new Vector3(0, 0, 30 * i))).ToArray();
         Set(sc, "movePoints", moves);
@@ -81,10 +102,11 @@
     }
 
     // 恐龙预制体：根物体身体碰撞（npc），子物体 Skin、Head（npc）、攻击区域 Hitpoint
-    static GameObject Dino(string name, int hp, int demage, float speed, int hitID, Vector3 size)
+    static GameObject Dino(Species s)
     {
-        var d = new GameObject(name, typeof(NavMeshAgent), typeof(Animator)) { tag = "npc" };
-        d.GetComponent<NavMeshAgent>().speed = speed;
+        Vector3 size = s.size;
+        var d = new GameObject(s.name, typeof(NavMeshAgent), typeof(Animator)) { tag = "npc" };
+        d.GetComponent<NavMeshAgent>().speed = s.speed;
         BoxCollider body = d.AddComponent<BoxCollider>();
         // Raising the body box by half its height puts its bottom at the root's origin.
         body.center = new Vector3(0, size.y / 2, 0);
@@ -94,22 +116,26 @@
         // 4), it is centered at (0, 3, 2) with size (1, 1.5, 2).
         Box("Head", d.transform, new Vector3(0, size.y, size.z / 2), Vector3.zero, size / 2, "npc");
         SYLANIX_Hitpoint hit = Common.Add<SYLANIX_Hitpoint>("Hitpoint", d.transform);
-        hit.hitID = hitID;
+        hit.hitID = s.hitID;
         hit.gameObject.layer = 2;
         BoxCollider hb = hit.gameObject.AddComponent<BoxCollider>();
-        // The attack trigger spans z 0 to 4 in front of the dinosaur and starts disabled.
-        hb.center = new Vector3(0, 1, 2);
-        hb.size = new Vector3(2, 2, 4);
+        // The attack trigger runs from the dinosaur's center to its reach past the front face. It is as tall as the
+        // body, at least as wide as the 2-unit target box, and starts disabled. For Rex it spans z 0 to 5 and y 0 to 3.
+        float length = size.z / 2 + s.reach;
+        hb.center = new Vector3(0, size.y / 2, length / 2);
+        hb.size = new Vector3(Mathf.Max(size.x, 2f), size.y, length);
         hb.isTrigger = true;
         hb.enabled = false;
 
         var npc = d.AddComponent<SYLANIX_NPCCtrl>();
-        npc.attackDistance = 3;
-        npc.audioID_attack = 20;
-        npc.audioID_die = 21;
-        Set(npc, "curHP", hp);
-        Set(npc, "myDemage", demage);
-        Set(npc, "skinTextures", Tex(name + "Skin", 3));
+        // Attack from one unit short of the trigger's far edge, so the whole 2-unit target box is inside it when the
+        // bite opens: 3 for Raptor, 4 for Rex.
+        npc.attackDistance = length - 1;
+        npc.audioID_attack = s.audioAttack;
+        npc.audioID_die = s.audioDie;
+        Set(npc, "curHP", s.hp);
+        Set(npc, "myDemage", s.demage);
+        Set(npc, "skinTextures", Tex(s.name + "Skin", 3));
 
         Animator a = d.GetComponent<Animator>();
         a.AddClip("appear", "Appear", 1, false, "0:PlayOnLoadAudio");
